When a barcode region found on a zoomed image is mapped back, its sides are only kept from going too low. They can land beyond the given width or height, so a crop built from them may overrun the image. Callers need an opt-in way to keep the mapped region inside that size; default results must not change.

pvsifx scales each side by a horizontal or vertical factor, and GetScaledOffset rounds the product, subtracts a share of the padding and applies Max against orrbkn.jcomog(1). That is a floor only. Nothing compares the result with width or height, although pvsifx receives both. A detected side that sits slightly outside the zoomed picture, or padding that inflates the factor, can therefore push right or bottom past the far edge.

I add an optional trailing bool, limitToSize, defaulting to false, because some callers may rely on the raw overshoot, for instance to crop from a padded canvas. Existing positional calls keep compiling. The reader that I know of uses only pvsigd, pvsigc and pvsigb from this class, so it is unaffected; any callers of pvsifx still have to be checked for whether they want the option. The cap belongs in GetScaledOffset, next to the floor, so that all four sides get it and GetSpan works from the capped values. Trimming only the stored sides afterwards would leave the width and height entries out of step with the corners. When the option is off, the limit is int.MaxValue, which Min can never lower an int below.

Take width 800, padding 0, a horizontal factor of 2, and region sides 100 and 410, both above the floor. Today left is 200 and right is 820, 20 pixels past the edge. With the option on, left stays 200 and right becomes 800, so the stored width should be 600 instead of 620. A right side of 390 gives 780 either way.

The cap is applied last, so it wins over the floor if a caller passes a size smaller than the floor; that only matters for degenerate sizes. A region lying wholly beyond the edge collapses to zero extent there, which callers using the option should expect. Tests should pin the overshoot on both axes with the option on, the span matching the capped sides, and unchanged output when the argument is omitted.

@@ -204,19 +204,23 @@
         }
 
         /// <summary>Computes zoom multipliers and post-zoom region offsets from barcode grid size and bounding box.</summary>
-        internal static Dictionary<string, int> pvsifx(Dictionary<string, int> region, int width, int height, int zoomedWidth, int zoomedHeight, int padding)
+        /// <param name="limitToSize">When true, no side is placed beyond width or height.</param>
+        internal static Dictionary<string, int> pvsifx(Dictionary<string, int> region, int width, int height, int zoomedWidth, int zoomedHeight, int padding, bool limitToSize = false)
         {
             var v = new Dictionary<string, int>();
             // Calculate multipliers from zoom factors
             double horizontalFactor = GetZoomFactor(width, zoomedWidth, padding);
             double verticalFactor = GetZoomFactor(height, zoomedHeight, padding);
+            // Without the limit the caps are out of reach, so the scaled sides pass unchanged.
+            int maxX = limitToSize ? width : int.MaxValue;
+            int maxY = limitToSize ? height : int.MaxValue;
 
             // Sides are read from region under the same keys they are written to, so output keys
             // match input keys.
-            int left = GetScaledOffset(region, orrbkm.jcomod(34919), padding, horizontalFactor);
-            int top = GetScaledOffset(region, orrbkm.jcomod(34938), padding, verticalFactor);
-            int right = GetScaledOffset(region, orrbkm.jcomod(34937), padding, horizontalFactor);
-            int bottom = GetScaledOffset(region, orrbkm.jcomod(34940), padding, verticalFactor);
+            int left = GetScaledOffset(region, orrbkm.jcomod(34919), padding, horizontalFactor, maxX);
+            int top = GetScaledOffset(region, orrbkm.jcomod(34938), padding, verticalFactor, maxY);
+            int right = GetScaledOffset(region, orrbkm.jcomod(34937), padding, horizontalFactor, maxX);
+            int bottom = GetScaledOffset(region, orrbkm.jcomod(34940), padding, verticalFactor, maxY);
 
             var(spanWidth, spanHeight) = GetSpan(left, top, right, bottom);
             v[orrbkm.jcomod(34919)] = left;
@@ -237,13 +241,15 @@
         }
 
         /// <summary>Computes a padded, zoom-scaled offset for one side of the region.</summary>
-        private static int GetScaledOffset(Dictionary<string, int> region, string key, int padding, double factor)
+        private static int GetScaledOffset(Dictionary<string, int> region, string key, int padding, double factor, int limit)
         {
             // A side that is missing or not above orrbkn.jcomog(1) becomes orrbkn.jcomog(1).
             // Otherwise it is scaled and rounded, then reduced by padding divided by
             // orrbkn.jcomog(0) using integer division. The result is clamped below again, so 200
             // at factor 0.5 gives 100 minus that share of padding.
-            return Max(region.ContainsKey(key) && region[key] > orrbkn.jcomog(1) ? (int)Round(region[key] * factor) - (padding / orrbkn.jcomog(0)) : orrbkn.jcomog(1), orrbkn.jcomog(1));
+            int offset = Max(region.ContainsKey(key) && region[key] > orrbkn.jcomog(1) ? (int)Round(region[key] * factor) - (padding / orrbkn.jcomog(0)) : orrbkn.jcomog(1), orrbkn.jcomog(1));
+            // The upper cap comes last, so the returned side never exceeds limit.
+            return Min(offset, limit);
         }
 
         /// <summary>Returns the scaling factor between the padded size and the zoomed size.</summary>
